The lightning protector range indicator snaps to its full width the instant it is shown, so a large circle pops into view abruptly. Let designers give it, per prefab in the Inspector, a time over which the circle widens to its range each time it appears. Out of the box nothing should look different, and existing callers must keep working unchanged.

Today the circle is only ever hidden or shown at full size. ReInit writes its scale straight to the transform, with the diameter on x and z and visCircleHeight on y, and SetVisible does nothing but flip the two renderers when the requested state changes. Nothing runs over time, so there is no setting that could soften the appearance. With a range of 5 the circle is 10 wide in its very first visible frame.

I want a serialized duration that defaults to zero, because prefabs and scenes that already hold this component then keep showing the circle at full size at once. SetVisible is the right trigger: it already acts only on a real change from hidden to shown, so a repeated SetVisible(true) does not restart the widening. BuildComponentLightningProtector and BuildComponentPreLightningProtector both go through SetVisible, so they gain the option without passing anything new. An extra parameter on ReInit would push a purely visual choice onto every caller, and ReInit says nothing about when the circle is shown.

The two methods can arrive in either order, so the full scale has to be kept apart from the scale currently on the transform. When growth starts I take the full scale from the transform, which is always complete while no growth is running; that also covers an indicator that is shown without ReInit. If ReInit comes during growth, it replaces the full scale and the current fraction is applied to the new value. Hiding halfway has to put the full scale back, otherwise the next showing would take a half-grown circle as its target. That restoration must happen only when growth is actually under way, since a hide before any ReInit would otherwise write a zero scale.

With a duration of 0.5 seconds and a range of 5, the circle starts at width 0, is 6 wide when 0.2 seconds remain, and ends at 10; now it is 10 from the start. If ReInit passes a range of 8 at that same moment, the width becomes 9.6 and goes on to 16. With the duration at 0, both ranges give 10 and 16 immediately, exactly as now. The y scale and the middle line take no part in the growth.

I drive this from Update and not from a coroutine, because deactivating the object stops a coroutine for good and would leave the circle stuck part-way, while Update simply resumes. I count in unscaled time so that an indicator shown while the time scale is zero does not stay at width 0. The fraction is clamped, which keeps the scale sane if someone lowers the duration in the Inspector mid-growth. A test should pin down the zero default, ReInit before and during growth, and hiding halfway followed by showing again.

@@ -48,6 +48,20 @@
     /// Tracks the last requested state so SetVisible only touches the renderers on a change.
     /// </summary>
     private bool IsVisible = false;
+
+    /// <summary>
+    /// Seconds the circle takes to widen to its range each time it is shown. 0 shows it at full
+    /// size at once.
+    /// </summary>
+    [SerializeField]
+    private float circleGrowTime = 0f;
+
+    /// <summary>
+    /// Scale of the fully grown circle. Only up to date after ReInit or while the circle grows.
+    /// </summary>
+    private Vector3 circleFullScale;
+
+    private float growTimeLeft = 0f;
     #endregion
 
     #region MONO
@@ -67,10 +81,27 @@
         transformCircle.position = position;
         transformMiddle.position = position;
 
-        // Circle scale is the diameter: range 5 gives x and z of 10, with visCircleHeight as the y
-        // scale; the line keeps unit width and takes height as y.
-        transformCircle.localScale = new Vector3(range * 2, visCircleHeight, range * 2);
+        // Full circle scale is the diameter: range 5 gives x and z of 10, with visCircleHeight as
+        // the y scale; the line keeps unit width and takes height as y.
+        circleFullScale = new Vector3(range * 2, visCircleHeight, range * 2);
+        ApplyCircleScale();
         transformMiddle.localScale = new Vector3(1, height, 1);
+    }
+
+    void Update()
+    {
+        if (growTimeLeft > 0f)
+        {
+            // Unscaled, so that the circle also grows while the game is paused.
+            growTimeLeft -= Time.unscaledDeltaTime;
+            ApplyCircleScale();
+        }
+    }
+
+    private void ApplyCircleScale()
+    {
+        float grown = growTimeLeft > 0f ? Mathf.Clamp01(1f - growTimeLeft / circleGrowTime) : 1f;
+        transformCircle.localScale = new Vector3(circleFullScale.x * grown, circleFullScale.y, circleFullScale.z * grown);
     }
 
     #region ACTIVE
@@ -78,6 +109,12 @@
     {
         if (isVisible && !IsVisible)
         {
+            if (circleGrowTime > 0f)
+            {
+                circleFullScale = transformCircle.localScale;
+                growTimeLeft = circleGrowTime;
+                ApplyCircleScale();
+            }
             meshRendererCirlce.enabled = true;
             meshRendererLine.enabled = true;
         }
@@ -85,6 +122,12 @@
         {
             meshRendererCirlce.enabled = false;
             meshRendererLine.enabled = false;
+            if (growTimeLeft > 0f)
+            {
+                // Hidden while growing: restore the full scale for the next showing.
+                growTimeLeft = 0f;
+                ApplyCircleScale();
+            }
         }
         IsVisible = isVisible;
     }
